Some numeric values in commission rules are damaged or rejected while the rule rows are being read. A whole code or sequence number that arrives as a decimal with scale, such as 10.00, makes the whole lookup fail. On the .NET Framework, a floating-point deduction, percentage or range bound loses its last digits, and the largest possible double fails outright. Rules should carry exactly the floating-point number the database returned, and whole codes should be accepted whatever their scale. Codes with a real fraction must still be refused, and every other value must read as it does today.

Every numeric column of a rule row is read the same way today: the boxed value is turned into text with ToString and the text is parsed again, with Convert.ToInt32 for the code and sequence columns and Convert.ToDouble for the deduction, the percentage and the four range bounds. The value usually already has a numeric type when it leaves the row, so the trip through text adds nothing and can do harm. That detour is the cause of both symptoms.

For the integers, the trouble is the scale of a decimal. A decimal keeps its trailing zeros, so a REGRA of 10.00 becomes "10.00", or "10,00" under a Portuguese culture. Convert.ToInt32 on a string accepts no decimal separator, so it throws a FormatException although the number is plainly ten. One such row stops the loop and no rule from that lookup reaches the caller. With the new reading, the same value is recognised as whole and gives 10. A decimal 10 with no scale gives 10 both before and after.

For the floating-point columns, the trouble is precision. On the .NET Framework, ToString on a double writes at most 15 significant digits. An FXFIM of 33.333333333333336 is written as 33.3333333333333 and parsed back as that slightly smaller number, so an amount sitting exactly on the upper bound would compare as above it. The extreme case is worse: double.MaxValue, a natural way to say that a range has no upper limit, is written as 1.79769313486232E+308, which is rounded up past the largest double and fails with an OverflowException when parsed. Newer runtimes write enough digits to avoid this, but the code should not depend on that.

The obvious shortcut is to drop ToString everywhere and hand the object straight to Convert. I decide against it because it changes results that are fine now. Convert.ToInt32 on a decimal of 10.50 rounds quietly to 10, whereas today it fails, and a rule code that silently turns into another rule's code is worse than an exception. For a Single of 0.1, the text route gives the double 0.1, while direct widening gives roughly 0.10000000149. Neither change is wanted.

So I take the direct route only where the text route is wrong. A decimal equal to its own truncation is converted with decimal.ToInt32, and a boxed double is returned as it stands. Everything else, including strings, integers, single-precision values and decimals in the floating-point columns, keeps the present conversion under the current culture. A whole decimal too large for an int still ends in an OverflowException, as it does when its text is parsed.

The two conversions belong in small private helpers next to the parameter builder, since four assignments need one rule and six need the other, and repeating the type test at each of them would invite the columns to drift apart. The DBNull checks stay in front of each assignment, so the helpers never receive a NULL and a NULL column still leaves its property untouched. The business layer creates this class and calls Consultar on it, and that signature does not move.

What I cannot settle from this code is which column types FI_SP_CalculaComissao really returns; that still has to be checked against the procedure. The fix does not rest on the answer, because a column that arrives as an int, or a bound that arrives as a decimal, simply follows the path it follows now.

A test should feed rows with typed columns. It should pin that a decimal REGRA of 10.00 gives 10 and that 10.50 still throws a FormatException. It should also pin that a double FXFIM of 33.333333333333336 and one of double.MaxValue come back equal to what went in, with the filter type set so that the range is kept. On the .NET Framework those two bounds tell the old behaviour from the new; on newer runtimes only the decimal case does. A string column and a single-precision 0.1 are worth including to show that the remaining conversions hold still.

@@ -95,6 +95,31 @@
             return lstCampos;
         }
 
+        /// <summary>
+        /// Converts a non-null integer column. The text of a decimal with scale, such as 10.00,
+        /// cannot be parsed as an integer, so a whole decimal is converted directly. Any other
+        /// value goes through its text, which makes a real fraction fail instead of being rounded.
+        /// </summary>
+        private static int ConverterInteiro(object valor)
+        {
+            if (valor is decimal && decimal.Truncate((decimal)valor) == (decimal)valor)
+                return decimal.ToInt32((decimal)valor);
+
+            return Convert.ToInt32(valor.ToString());
+        }
+
+        /// <summary>
+        /// Converts a non-null floating-point column. A double is returned as it is, because its
+        /// text may hold fewer digits than the value; other types go through their text.
+        /// </summary>
+        private static double ConverterReal(object valor)
+        {
+            if (valor is double)
+                return (double)valor;
+
+            return Convert.ToDouble(valor.ToString());
+        }
+
         #endregion
 
         #region Metodos Publicos
@@ -129,16 +154,16 @@
                         FaixaCalculoComissao fxFinal = new FaixaCalculoComissao();
 
                         if (ds.Tables[0].Rows[i]["CODCOMISSIONADO"] != DBNull.Value)
-                            regraComissao.CodigoComissionado = Convert.ToInt32(ds.Tables[0].Rows[i]["CODCOMISSIONADO"].ToString());
+                            regraComissao.CodigoComissionado = ConverterInteiro(ds.Tables[0].Rows[i]["CODCOMISSIONADO"]);
 
                         if (ds.Tables[0].Rows[i]["REGRA"] != DBNull.Value)
-                            regraComissao.CodigoRegra = Convert.ToInt32(ds.Tables[0].Rows[i]["REGRA"].ToString());
+                            regraComissao.CodigoRegra = ConverterInteiro(ds.Tables[0].Rows[i]["REGRA"]);
 
                         if (ds.Tables[0].Rows[i]["SEQREGRA"] != DBNull.Value)
-                            regraComissao.SeqRegra = Convert.ToInt32(ds.Tables[0].Rows[i]["SEQREGRA"].ToString());
+                            regraComissao.SeqRegra = ConverterInteiro(ds.Tables[0].Rows[i]["SEQREGRA"]);
 
                         if (ds.Tables[0].Rows[i]["SEQREGRAD"] != DBNull.Value)
-                            regraComissao.SeqTipoCalculo = Convert.ToInt32(ds.Tables[0].Rows[i]["SEQREGRAD"].ToString());
+                            regraComissao.SeqTipoCalculo = ConverterInteiro(ds.Tables[0].Rows[i]["SEQREGRAD"]);
 
                         // COTIPO is trimmed before both uses, so a value of " TM " counts as "TM"
                         // and sets TipoPercVlrLibConfTxMax to true.
@@ -152,24 +177,24 @@
                             regraComissao.TipoValorBaseCalculo = DML.RegraComissao.RetornarTipoValorBaseCalculoComissao(ds.Tables[0].Rows[i]["TPBASECLC"].ToString());
 
                         if (ds.Tables[0].Rows[i]["VLRDEDUC"] != DBNull.Value)
-                            regraComissao.ValorDeducao = Convert.ToDouble(ds.Tables[0].Rows[i]["VLRDEDUC"].ToString());
+                            regraComissao.ValorDeducao = ConverterReal(ds.Tables[0].Rows[i]["VLRDEDUC"]);
 
                         if (ds.Tables[0].Rows[i]["VLRPRC"] != DBNull.Value)
-                            regraComissao.ValorPercParaCalculo = Convert.ToDouble(ds.Tables[0].Rows[i]["VLRPRC"].ToString());
+                            regraComissao.ValorPercParaCalculo = ConverterReal(ds.Tables[0].Rows[i]["VLRPRC"]);
 
                         // FXINI and FXFIM fill the first range, and FX2INI and FX2FIM the second;
                         // a NULL bound keeps its default while the range itself may still be kept.
                         if (ds.Tables[0].Rows[i]["FXINI"] != DBNull.Value)
-                            fxInicial.Fxini = Convert.ToDouble(ds.Tables[0].Rows[i]["FXINI"].ToString());
+                            fxInicial.Fxini = ConverterReal(ds.Tables[0].Rows[i]["FXINI"]);
 
                         if (ds.Tables[0].Rows[i]["FXFIM"] != DBNull.Value)
-                            fxInicial.Fxfim = Convert.ToDouble(ds.Tables[0].Rows[i]["FXFIM"].ToString());
+                            fxInicial.Fxfim = ConverterReal(ds.Tables[0].Rows[i]["FXFIM"]);
 
                         if (ds.Tables[0].Rows[i]["FX2INI"] != DBNull.Value)
-                            fxFinal.Fxini = Convert.ToDouble(ds.Tables[0].Rows[i]["FX2INI"].ToString());
+                            fxFinal.Fxini = ConverterReal(ds.Tables[0].Rows[i]["FX2INI"]);
 
                         if (ds.Tables[0].Rows[i]["FX2FIM"] != DBNull.Value)
-                            fxFinal.Fxfim = Convert.ToDouble(ds.Tables[0].Rows[i]["FX2FIM"].ToString());
+                            fxFinal.Fxfim = ConverterReal(ds.Tables[0].Rows[i]["FX2FIM"]);
 
                         if (ds.Tables[0].Rows[i]["TPFILT"] != DBNull.Value)
                         {
